Saving a DTM instance's data goes wrong when the DTM does not offer the persistence interface that its data set needs, or offers no parameter interface. Today the data set is prepared for saving first, and the call then dies with a bare NullReferenceException that names neither the instance nor the missing interface. We want such a DTM recognised before its data set is touched, and reported as an FAException giving the BLKey and the interface. A data set that is neither a stream nor a property bag should be refused the same way. Saves that work today must behave as before.

GetPersistentData has three things to bring together: the data set held for the instance, the DTM object, and the interface through which the DTM writes. The kind of data set decides the interface: a PersistentDataStream goes with UCOMIPersistStreamInit, and everything else is taken to be a PersistentDataPropertyBag and goes with UCOMIPersistPropertyBag. The DTM then has to answer for that interface, and the present code assumes it always does.

The cause of the trouble is the combination of order and casts. PrepareSave runs before anything is known about the DTM, and each cast is an `as` whose result is dereferenced at once. If the DTM lacks the interface, the null surfaces only after the data set has been prepared. I have to check what PrepareSave does exactly, but it probably resets the content so the DTM can write afresh, which would mean a failed save costs the data that was there. A mismatch is plausible in the field: the kind of data set is probably settled when the instance is first loaded, and a later DTM version may support a different interface.

Take BLKey "42" with a property bag data set and a DTM that only implements UCOMIPersistStreamInit. Today PrepareSave runs, the else branch casts the DTM to UCOMIPersistPropertyBag, gets null, and calling Save on it throws a NullReferenceException. With the new code, given that the DTM also has IDtmParameter, the interface is asked for first, so the call ends with an FAException reading "The DTM of BLKey 42 does not implement UCOMIPersistPropertyBag", and PrepareSave is never reached. With a stream data set and the same DTM, given that it also has IDtmParameter, both versions prepare the data set and call Save with its DataContent and true.

The parameter interface has the same flaw one step later. The DTM saves successfully, the data is serialised, and only then does a missing IDtmParameter bring the call down, so the frame gets nothing although the data set has already been rewritten. I resolve that interface before the save as well, but I still call GetParameters("FDT") after it, in the same position as now. A DTM might update its parameters while saving, so reading them early could hand the frame stale ones.

For the save itself I give each kind of data set its own small method that resolves the interface, prepares the data set and saves, in that order. Simply moving PrepareSave into the two existing branches would not help, because the casts there would still yield a null to call on. Resolving the interface and only then preparing is the point, and keeping those steps together makes the order hard to break. DataContent is still read after PrepareSave, which matters if preparing replaces the underlying stream or bag.

The interface lookup is one generic helper with a class constraint, so it can keep using `as`. On a COM object that still queries for the interface, just as the present casts do, and the three lookups share one message. A direct cast would also fail early, but with an InvalidCastException that says nothing about the BLKey. FAException is already what this class throws when no data set is loaded for a BLKey, so it fits here.

The plain else also hides a case: any data set that is not a stream is treated as a property bag, and the second `as` would give null for some other kind. I make the property bag an explicit branch and let the remainder throw an FAException with the BLKey. A null from the data set lookup lands there too, instead of failing on PrepareSave. Errors raised by the DTM's own Save pass through untouched; wrapping them would change what callers receive from a DTM that does support the interface.

Tests should pin the order above all. With a fake DTM lacking the needed interface, the data set must be unprepared and the FAException must name the BLKey and the interface, once for each kind of data set. A DTM without IDtmParameter must fail before its Save is called. For matching pairs, Save must receive the content as it stands after preparation, with true for the stream and true, true for the property bag, and the parameters must be read after the save.

@@ -23,25 +23,31 @@
         #region IFdtPersistencyService members
         /// <summary>
         /// Has the DTM save its data into its data set and gives the frame the data set and the DTM's parameters.
+        /// A DTM that lacks an interface needed for this is refused before its data set is touched.
         /// </summary>
+        /// <exception cref="FAException">The DTM or its data set does not support saving.</exception>
         public FAPersistentData GetPersistentData(string strBLKey)
         {
             Guid datasetId = GetDatasetId(strBLKey);
             PersistentData persistentData = Environment.DatasetManager.GetDataset(datasetId) as PersistentData;
             object dtm = GetDtm(strBLKey);
-            persistentData.PrepareSave();
+            Jigfdt.Fdt100.IDtmParameter dtmParameter = GetDtmInterface<Jigfdt.Fdt100.IDtmParameter>(strBLKey, dtm);
             if (persistentData is PersistentDataStream)
             {
-                (dtm as UCOMIPersistStreamInit).Save((persistentData as PersistentDataStream).DataContent, true);
+                SaveToStream(strBLKey, dtm, persistentData as PersistentDataStream);
+            }
+            else if (persistentData is PersistentDataPropertyBag)
+            {
+                SaveToPropertyBag(strBLKey, dtm, persistentData as PersistentDataPropertyBag);
             }
             else
             {
-                (dtm as UCOMIPersistPropertyBag).Save((persistentData as PersistentDataPropertyBag).DataContent, true, true);
+                throw new FAException(string.Format("The data set of BLKey {0} is neither a stream nor a property bag", strBLKey));
             }
             return new FAPersistentData
             {
                 DataContent = Environment.DatasetManager.GetSerializedData(datasetId),
-                DtmParameters = (dtm as Jigfdt.Fdt100.IDtmParameter).GetParameters("FDT")
+                DtmParameters = dtmParameter.GetParameters("FDT")
             };
         }
 
@@ -56,6 +62,32 @@
         }
         #endregion
 
+        private void SaveToStream(string strBLKey, object dtm, PersistentDataStream dataset)
+        {
+            // Resolve the interface first: the data set must stay as it is if the DTM cannot save into it.
+            UCOMIPersistStreamInit persistStream = GetDtmInterface<UCOMIPersistStreamInit>(strBLKey, dtm);
+            dataset.PrepareSave();
+            persistStream.Save(dataset.DataContent, true);
+        }
+
+        private void SaveToPropertyBag(string strBLKey, object dtm, PersistentDataPropertyBag dataset)
+        {
+            // Same order as for a stream: interface first, then the data set.
+            UCOMIPersistPropertyBag persistPropertyBag = GetDtmInterface<UCOMIPersistPropertyBag>(strBLKey, dtm);
+            dataset.PrepareSave();
+            persistPropertyBag.Save(dataset.DataContent, true, true);
+        }
+
+        private T GetDtmInterface<T>(string strBLKey, object dtm) where T : class
+        {
+            T dtmInterface = dtm as T;
+            if (dtmInterface == null)
+            {
+                throw new FAException(string.Format("The DTM of BLKey {0} does not implement {1}", strBLKey, typeof(T).Name));
+            }
+            return dtmInterface;
+        }
+
         private Guid GetDatasetId(string strBLKey)
         {
             Guid datasetId = Environment.BLManager.GetDatasetId(GetDtmSystemTag(strBLKey));
